Closing the sketches input prompt does not reliably cancel it. If the field is still being edited when the close handler runs, the typed text can go out as a finished edit just before the cancel event. A prompt closed within half a second of opening can still have its field activated. Reopening it before it is gone leaves the old text in the field.

A cancelled showing should report one cancel and never send its text, a showing should send its text at most once, and every showing should start with an empty field. Cancelling after text was sent must still report.

The prompt has two ways out. OnEndEdit sends textInput.text under onPopupSketchesInputEndEdit unless inputField.wasCanceled is true, and OnCloseClick sends onPopupSketchesInputCancel with 0F. Both deactivate the field and ask animatedPopupManager to hide. Neither remembers that the prompt has already been answered, so nothing stops one way out from running on top of the other.

The clearest collision sits in OnCloseClick. Its first statement is inputField.DeactivateInputField(), and deactivating a TMP_InputField that is being edited raises its end-edit event. OnEndEdit is probably wired to that event in the scene, as its name suggests. wasCanceled is only true when the field itself is cancelled, for example with Escape, so a close that arrives through OnCloseClick looks to OnEndEdit like an ordinary finished edit.

Take a field that is being edited and holds "cat" when OnCloseClick runs. With the present lines and that wiring, DeactivateInputField leads into OnEndEdit, wasCanceled is false, "cat" is dispatched as a finished edit and Hide is called. Control then returns to OnCloseClick, which dispatches the cancel and calls Hide again. With an outcome recorded before the deactivation, the nested OnEndEdit returns at once, and the only event is the cancel with 0F, followed by one Hide.

The delayed focus makes a second path. FocusInputRoutine selects the field, waits 0.5 seconds and then calls ActivateInputField whatever has happened meanwhile. If the user closes at 0.2 seconds and the object is still active while it hides, the field is activated at 0.5 seconds on a prompt that is going away. Whatever ends that edit later can reach OnEndEdit with wasCanceled false. Holding on to the coroutine and stopping it when the showing ends removes the late activation, and the recorded outcome covers any end-edit event that arrives anyway.

I want three states and not a plain closed flag, because the two orders are not equally wrong. Text after a cancel is never right. A cancel after text is different: pressing a close button can take the focus from the field on pointer down, which ends the edit before the click arrives. If the first outcome simply won, the user's explicit close would vanish and a listener that relies on the cancel would stop hearing it. So OnEndEdit does nothing once any outcome exists, while OnCloseClick still goes through after a submission. Sending nothing at all when focus is lost to a close button would need knowledge of which control took it, and OnEndEdit receives no such information.

Moving DeactivateInputField below the cancel dispatch is a tempting smaller fix, but it only swaps the two events, and the listener would then get the text after the cancel. Dropping the deactivation does not help either, since the field can end its edit later while the prompt hides. The order that matters is between recording the outcome and touching the field, so both handlers record first and deactivate second.

A repeated close click needs its own answer. Today each click dispatches another cancel and calls Hide again. I keep the Hide call, because the manager may decline a request made while it is still animating, and swallowing a second click could then leave the prompt stuck on screen. Only the duplicate event goes away. I have not confirmed how the manager treats repeated calls, but it receives them today as well, so nothing new is asked of it.

The state has to start over for every showing. CommonUserInterface calls popupSketchesInput.Show(), and that call has to keep working as it is. Show activates the object, which runs OnEnable only if it was inactive, so a reset in OnEnable alone would miss a prompt reopened while it is still open or hiding. It would keep its old outcome and ignore the next edit. Resetting in Show alone would miss an object enabled by some other route. Both therefore go through the same reset.

That reset also clears the field. OnEnable already does so, but Show only blanks textInput, so on an object that is still active inputField.text keeps its value. If "cat" is cancelled and Show runs before the object is disabled, the field still holds "cat", and typing "s" can make the next answer "cats". After the reset the field is empty, and the same keystroke gives "s". Show also stops an earlier pending activation, so two calls in quick succession leave one routine running.

An ordinary submission keeps its shape: one event carrying textInput.text, read after the deactivation as now, then Hide. Escape keeps working too, since OnEndEdit calls OnCloseClick while no outcome has been recorded. I leave blank text alone; whether an empty answer counts as valid is for the listeners, and the present lines send it. A prompt disabled from outside before any answer also behaves as it does now.

A play-mode test should pin the event sequence for these cases: closing with a focused field holding text gives one cancel and no text; closing twice gives one cancel; ending an edit and then closing gives the text followed by the cancel; a second end-edit call after a submission gives nothing more. It should also close before 0.5 seconds and check that the field is not activated afterwards, and call Show on an active prompt and check that the field is empty and its next edit is sent.

@@ -1,7 +1,8 @@
 /*
  * Shows a text prompt that fades its CanvasGroup in and focuses the input field. When editing
  * ends, it either dispatches the typed text or a cancel event through EventDispatcher, then asks
- * the AnimatedPopupManager to hide it.
+ * the AnimatedPopupManager to hide it. A showing that was cancelled never sends its text, and an
+ * edit that ends after the prompt was answered is ignored.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,7 +21,18 @@
     public const float fadeOutTime = 0.5f;
     public static int extraData = -1;
 
+    // How the current showing of the prompt has been answered so far.
+    private enum Outcome
+    {
+        None,
+        Submitted,
+        Cancelled
+    }
+
     private CanvasGroup canvasGroup;
+    private Outcome outcome = Outcome.None;
+    // The pending delayed activation of the input field, or null when there is none.
+    private Coroutine focusRoutine;
 
     void Awake()
     {
@@ -40,14 +52,17 @@
         AppearAnimation();
         textInput.SetText("");
         textInput.text = "";
-        inputField.text = "";
+        ResetPrompt();
     }
     public void Show()
     {
         gameObject.SetActive(true);
+        // OnEnable does not run when the popup is still active, for example while it is hiding, so
+        // the previous showing has to be cleared here as well.
+        ResetPrompt();
         AppearAnimation();
         textInput.SetText("", true);
-        StartCoroutine(FocusInputRoutine());
+        focusRoutine = StartCoroutine(FocusInputRoutine());
     }
     private IEnumerator FocusInputRoutine()
     {
@@ -55,7 +70,22 @@
         // The field is selected at once but activated for typing only after half a second of
         // scaled time.
         yield return new WaitForSeconds(0.5F);
+        focusRoutine = null;
         inputField.ActivateInputField();
+    }
+    private void ResetPrompt()
+    {
+        StopFocusRoutine();
+        outcome = Outcome.None;
+        inputField.text = "";
+    }
+    private void StopFocusRoutine()
+    {
+        if (null != focusRoutine)
+        {
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
     }
     private void AppearAnimation()
     {
@@ -73,10 +103,17 @@
     }
     public void OnEndEdit()
     {
+        // The field can end its edit again while the prompt closes; this showing is already answered.
+        if (Outcome.None != outcome)
+        {
+            return;
+        }
         // wasCanceled is true when the edit ended by cancelling, so that case takes the
         // close-button path instead of sending text.
         if (!inputField.wasCanceled)
         {
+            outcome = Outcome.Submitted;
+            StopFocusRoutine();
             inputField.DeactivateInputField();
             EventDispatcher.Instance.Dispatch(onPopupSketchesInputEndEdit, textInput.text);
             animatedPopupManager.Hide();
@@ -88,6 +125,17 @@
     }
     public void OnCloseClick()
     {
+        // A repeated click only asks for the hide again, without a second cancel event. A cancel
+        // after a submitted text still goes out, because pressing the close button can take the
+        // focus from the field and end the edit before the click arrives.
+        if (Outcome.Cancelled == outcome)
+        {
+            animatedPopupManager.Hide();
+            return;
+        }
+        // Recorded before the field is deactivated, since that can end the edit and call OnEndEdit.
+        outcome = Outcome.Cancelled;
+        StopFocusRoutine();
         inputField.DeactivateInputField();
         EventDispatcher.Instance.Dispatch(onPopupSketchesInputCancel, 0F);
         animatedPopupManager.Hide();
